Catalog search treats the typed text as one unbroken piece, so "mathematics basic" or even "math " with a trailing space misses an activity titled "Basic Mathematics". Matches within a section also come back in catalog order, so a title that begins with the search text can sit below one that merely has it buried inside a word.

Search should find activities whose titles contain every typed word, in any order and any case. Each section should list its closest matches first, keeping catalog order among equals and leaving section order alone. Text made only of spaces should show the full catalog, as empty text does.

The search in PerformSearch comes down to one condition: the lowercased title must contain the whole lowercased search text. That is simple and predictable for a single word, but it makes spaces and word order part of the match. Someone who remembers two words from a title has to type them in the same order and with exactly the same spacing between them, or the activity does not appear.

Take an activity titled "Basic Mathematics". With "Math" the present condition asks whether "basic mathematics" contains "math", which it does. With "mathematics basic" it asks for that exact run of characters, gets false, and the activity is dropped. With "math " the trailing space becomes part of the needle, and because "math" is followed by "ematics" the answer is false again. That last case is the awkward one, since it is the state of the box halfway through typing a second word.

The second weakness is order. The Where call keeps the sequence of the section's ActivityDataList, so nothing reflects how good a match is. If a section holds "Aftermath Planning", "Applied Mathematics" and "Math Basics" in that order, a search for "math" returns them in that order, and the title that actually begins with the word comes last. On a phone screen that can easily mean scrolling past weaker matches.

So I want the search text to be a set of words rather than one string. I split it on any white space, discard empty pieces, and require every word to occur somewhere in the title. Words may still match inside a longer word, because the documented behaviour that "Math" finds "Basic Mathematics" is useful and people rely on partial input while typing. I do not switch to whole-word matching for that reason.

This is a strict widening for text that holds at least one word. If a title contains the full typed string today, it necessarily contains each word of that string, so nothing found now is lost. What changes is that more titles qualify. Requiring any one of the words instead of all of them would widen far more, and each extra word would then grow the list instead of narrowing it, which is the opposite of what a person refining a search expects.

Wider matching makes ranking more important, so I put the two together in a small private class, CatalogSearchQuery, which holds the words and decides how a title ranks. There are three grades of match. The best is a title that begins with the typed words in the typed order; next is a title in which every typed word starts some word; last is a title where at least one typed word is found only inside a longer word. A fourth value says there is no match at all. I considered a numeric score, but weights would need tuning and would be hard to explain, while three named grades can be read straight from the code.

With the three titles above and the search "math", "Math Basics" starts with the text and ranks first, "Applied Mathematics" has a word starting with it and ranks second, and "Aftermath Planning" has it only in the middle of a word and ranks third. For "mathematics basic" against "Basic Mathematics", both words are present, the title does not start with the phrase, and both words start a title word, so it gets the middle grade and appears. For "math " the empty piece is discarded and the result is the same as for "math".

Finding whether a word starts a title word needs a little care. The first occurrence may be inside a word while a later one is at a boundary, as in "Aftermath Math Review", so looking only at the first index would grade that title too low. The helper walks through the occurrences until it finds one at position zero or after a character that is neither a letter nor a digit. That makes hyphens, brackets and slashes count as boundaries too, so "safety" starts a word in "Pre-Safety". An apostrophe also counts, which is a harmless looseness for ranking because it never decides whether a title is found.

Ordering uses OrderBy, which is a stable sort in LINQ to Objects. Activities of the same grade therefore keep the catalog's sequence, and I need no second key. I rank each title once in a projection and filter on that rank, rather than matching in one step and grading in another, so the match rule and the ordering rule cannot drift apart. The sections themselves are visited in catalog order as before, because the section headings give the list its structure and moving them on each keystroke would be disorienting.

White space alone needs a decision. At present a single space counts as non-empty text and matches every title that has a space in it, which is an accident of the containment test. Once the text is split there are no words to look for, and an all-words condition over nothing would be true for every title, producing clones of every section that has activities. I prefer to branch on whether the query has words, so spaces take the same route as null and empty text, which per the documented contract returns the full catalog list itself and not a copy.

CatalogSearchText stays what it is: the last text, lowercased when it is not empty, with spaces kept as typed. I do not store the normalised words there, because it is a public property and its value has no need to change. RefreshData passes it back into PerformSearch after reloading the catalog, and since lowercasing does not alter the words or their order, the rerun applies the same matching and ranking. The comment there only mentions matches, so it should mention ranking too.

Comparison details stay close to the present ones. Titles and search text are both lowercased with ToLower, and Contains on a string is an ordinal test. For StartsWith and IndexOf I pass StringComparison.Ordinal explicitly, because their default overloads compare by culture and could disagree with Contains on some characters. A title could then pass the containment check and fail the boundary search for reasons nobody would guess.

On the calling side, the Android fragment hands the query text to PerformSearch, gives the result to its list adapter, and resolves a tapped item through the adapter position. That should hold up under a new order, since the position probably indexes into the same list that is shown. The signature, the returned type and the shape of each cloned section stay as they are, so the callers need no change. Each section's course count is recalculated from its matches as before, and order has no bearing on a count.

Tests should pin the behaviour a user can notice. "mathematics basic", "math " and "BASIC  math" should all find "Basic Mathematics", while "basic chemistry" should not. The three-title section should come back as "Math Basics", "Applied Mathematics", "Aftermath Planning" for "math", and two titles of equal grade should keep their catalog sequence. A title such as "Aftermath Math Review" should be graded by its later occurrence, a text of spaces should return the same list instance as empty text, and a refresh after a two-word search should give the same order again for an unchanged catalog.

@@ -1,7 +1,8 @@
 /*
  * Backs the home catalog screen for one user. It builds one tile per CourseCatalogType value, and
  * each tile gives its localized title and color and navigates when clicked. It also searches the
- * full catalog by activity title. The full catalog is loaded on the first PerformSearch and reused
+ * full catalog by the words of activity titles and lists the closest matches first in each section.
+ * The full catalog is loaded on the first PerformSearch and reused
  * afterwards. RefreshData reloads the catalog and reruns the last search only when a search has
  * already loaded it, and it always reloads progress data.
  */
@@ -57,8 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The last text given to PerformSearch, lowercased but otherwise as typed, spaces
+		/// included. RefreshData searches with it again.
+		/// </summary>
 		public string CatalogSearchText { get; private set; }
 
+		/// <summary>
+		/// Result of the last PerformSearch. Sections are in catalog order, and when the search
+		/// text has words the activities inside each section are ordered by closeness of match.
+		/// </summary>
 		public List<ActivitySectionAndListData> CatalogSearchResultList { get; private set; }
 
 		public List<LearningActivityProgressData> ActivityProgressDataList { get; private set; }
@@ -161,19 +170,21 @@
 			if (m_fullCatalogDataList != null)
 			{
 				m_fullCatalogDataList = ActivitySectionAndListData.GetStandardModeActivityList(UserID);
-				// The stored search text is already lowercased, and matching lowercases it again
-				// anyway, so rerunning it gives the same matches against the reloaded catalog.
+				// The stored search text differs from the typed text only in case, which neither
+				// matching nor ranking looks at, so rerunning it applies the same search to the
+				// reloaded catalog.
 				PerformSearch(CatalogSearchText);
 			}
 			ActivityProgressDataList = LearningActivityProgressData.GetLearningActivityProgressData(UserID);
 		}
 
 		/// <summary>
-		/// Matches without regard to case by lowercasing both the search text and each activity
-		/// title and testing containment, so "Math" matches "Basic Mathematics". Only sections with
-		/// a match are kept, each as a clone whose ActivityDataList holds just the matches and
-		/// whose course count is recalculated. Null or empty text returns the full catalog list
-		/// itself rather than a copy.
+		/// Splits the search text into words and matches every activity whose title contains all
+		/// of them, in any order and without regard to case, so both "Math" and "mathematics basic"
+		/// match "Basic Mathematics". Only sections with a match are kept, in catalog order, each
+		/// as a clone whose ActivityDataList holds just the matches, closest first, and whose
+		/// course count is recalculated. Null, empty or all white space text returns the full
+		/// catalog list itself rather than a copy.
 		/// </summary>
 		public List<ActivitySectionAndListData> PerformSearch(string aCatalogSearchText)
 		{
@@ -192,10 +203,20 @@
 			if (!string.IsNullOrEmpty(CatalogSearchText))
 			{
 				CatalogSearchText = CatalogSearchText.ToLower();
+			}
+			CatalogSearchQuery searchQuery = new CatalogSearchQuery(CatalogSearchText);
+			if (searchQuery.HasWords)
+			{
 				CatalogSearchResultList = new List<ActivitySectionAndListData>();
 				foreach (var section in m_fullCatalogDataList)
 				{
-					var filteredActivityList = section.ActivityDataList.Where(x => x.LearningActivity.Title.ToLower().Contains(CatalogSearchText)).ToList();
+					// OrderBy is stable, so activities of equal rank keep their catalog order.
+					var filteredActivityList = section.ActivityDataList
+						.Select(x => new { Activity = x, Rank = searchQuery.RankTitle(x.LearningActivity.Title) })
+						.Where(x => x.Rank != CatalogSearchQuery.MatchRank.NoMatch)
+						.OrderBy(x => x.Rank)
+						.Select(x => x.Activity)
+						.ToList();
 					if (filteredActivityList.Count > 0)
 					{
 						ActivitySectionAndListData sectionResult = section.Clone();
@@ -215,6 +236,69 @@
 			return CatalogSearchResultList;
 		}
 
+		/// <summary>
+		/// Search text split into words on white space, with the rules that decide whether a title
+		/// matches those words and how closely.
+		/// </summary>
+		private class CatalogSearchQuery
+		{
+			/// <summary>
+			/// Declared from the closest match to none, because results are sorted by this value.
+			/// </summary>
+			public enum MatchRank
+			{
+				StartsTitle,
+				StartsWords,
+				InsideWords,
+				NoMatch
+			}
+
+			readonly string[] m_words;
+			readonly string m_phrase;
+
+			public bool HasWords { get { return m_words.Length > 0; } }
+
+			/// <summary>
+			/// Expects text that is already lowercased. Null gives a query without words.
+			/// </summary>
+			public CatalogSearchQuery(string aLoweredSearchText)
+			{
+				m_words = (aLoweredSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				m_phrase = string.Join(" ", m_words);
+			}
+
+			public MatchRank RankTitle(string aTitle)
+			{
+				string title = aTitle.ToLower();
+				if (!m_words.All(word => title.Contains(word)))
+				{
+					return MatchRank.NoMatch;
+				}
+				if (title.StartsWith(m_phrase, StringComparison.Ordinal))
+				{
+					return MatchRank.StartsTitle;
+				}
+				return m_words.All(word => StartsAnyWord(title, word)) ? MatchRank.StartsWords : MatchRank.InsideWords;
+			}
+
+			/// <summary>
+			/// Checks every occurrence, since the first one may lie inside a longer word.
+			/// </summary>
+			static bool StartsAnyWord(string aTitle, string aWord)
+			{
+				int index = aTitle.IndexOf(aWord, StringComparison.Ordinal);
+				while (index >= 0)
+				{
+					if (index == 0 || !char.IsLetterOrDigit(aTitle[index - 1]))
+					{
+						return true;
+					}
+					index = aTitle.IndexOf(aWord, index + 1, StringComparison.Ordinal);
+				}
+				return false;
+			}
+		}
+
 		public void HandleSearchResultActivityItemClicked(ActivitySectionAndListData.ActivityData aSelectedActivityItem)
 		{
 			aSelectedActivityItem.AccessActivity(CurrentUser, null, null);
